The multi-draw reveal in RecruitAwardPanel only works when a draw returns exactly ten results. With fewer, it still walks through ten cells, so the player sees empty cells or leftovers from an earlier draw presented as winnings. With more than ten, filling the panel runs past its cells. Make the reveal follow the actual number of results: show each one once, then bring up the buttons, even when there are none. A short row should be centred, and larger draws should shrink to fit the space two rows use now. A ten-result draw must look exactly as it does today.

The panel has two ideas of how big a draw is. Filling the cells goes by ZoneData.m_RecruitArr, while everything that reveals them goes by a literal ten. The preparation loop runs to 10, the guard in MoveItemFun tests m_MoveCount >= 10, ShowItemFun loops while i < 10, and MoveRecruitItem only schedules ShowBtnCon once nIndex reaches 9. These agree for exactly ten results and for nothing else.

Other sizes are not ruled out by the program. RecruitShowPanel calls ShowInfo with ZoneData.m_RecruitArr.Count, so the size it passes is whatever the list holds. RecruitPanel passes a count of its own. Neither call has to change, because the panel can read the list itself.

Take five results. Today the preparation loop hides and parks all ten cells, and the results go into the first five. The chain does not know that, so after index 4 it goes on to indexes 5 to 9. MoveRecruitItem activates each cell it is given, so five cells with no result behind them appear, and the buttons wait until index 9.

Those extra cells are worse than blank when the panel has been used before. Preparing a cell only hides it, resets its scale and moves it. Nothing there clears the hero or item it held. A short draw after a full one can therefore bring back old rewards, glow included, since m_Effect is switched on from whatever m_HeroInfo or m_ItemInfo the cell still carries. The player would reasonably believe they had won them.

The opposite case fails earlier. The pool holds ten cells and each result indexes it directly, as the comment above the fill loop admits. Twelve results would ask for index 10 in a list whose last index is 9, so the fill would throw before any reveal began.

My fix is to record the size of the draw once, in ShowInfo, and let every step of the chain use it. I prefer a stored number to reading ZoneData.m_RecruitArr.Count at each step, because the list is shared data and can probably be emptied when the player leaves the panel. A chain that consults it halfway through could change its mind about where it ends. The size the caller passes is not a safe substitute either, since the cells are filled from the list and not from that argument.

For larger draws I let the pool grow. ShowInfo adds cells until there are at least as many as results, preparing each new one through InitItem. The pool never shrinks, so the preparation loop has to cover m_RecruitItemArr.Count cells and not just the current draw. Otherwise a five-result draw after a twelve-result one could leave old cells on screen. Cutting the list at ten would be simpler, but it would hide rewards the player has received.

The layout needs the same treatment. The present formula puts a cell at -320 + h * 155 and 60 - w * 175, which is a grid of five columns and two rows whose middle is at (-10, -27.5). I describe the grid from that middle instead, so a short row can sit centred and the block as a whole stays in place. For index 7 of ten, the present formula gives row 1, column 2 and the position (-10, -115). The new one gives -10 + 0 * 155 and -27.5 - 0.5 * 175, which is the same point. The first cell likewise stays at (-320, 60).

With five results there is a single row, so it lands at y = -27.5 with x running from -320 to 300. With seven, the first row is full and the second has two cells at x = -87.5 and 67.5, both at y = -115. Under the present lines those two would sit at the left edge, at -320 and -165, followed by three cells that belong to nobody.

Past ten results the grid needs a third row. At full spacing it would spread beyond the height used today and probably run into the title or the buttons. I scale both the cells and their spacing by two over the number of rows, capped at one. Twelve results give three rows at two thirds of full size, with row centres near 89.2, -27.5 and -144.2. Very large draws would make small cells, but a paging scheme seems too much for this panel.

The conversion step has its own copies of the limit. ShowChangeEffect and ShowChange both return when m_MoveCount is above 10, which would skip the change on the eleventh cell and later ones. ShowChange also passes true as the last argument to the cell's ShowInfo from a move count of 8 onwards, meaning indexes 7 to 9 of a ten-draw. I read that as the last three cells of the draw and express it relative to the draw size. For ten results, nIndex >= 7 picks the same cells. What the flag does inside RecruitItem still has to be checked, but tying it to the end seems the most faithful reading.

An empty list needs explicit care. Once the loop in ShowItemFun stops at the number of results, zero results means it never runs, so no last cell exists to schedule the buttons. Today the ten meaningless cells at least lead to them. I make ShowItemFun show the button group directly in that case, so the player is never left on a panel with no way forward. After a normal final cell the count is above zero, so a coroutine started past the end simply does nothing and the buttons still come from the 0.25 second delay.

DealTenFun cancels any repeated call of itself once m_MoveCount passes 9. I tie that to the draw size too, so a stray call left at the end of a short draw is dropped as it is after ten. MoveRecruitItem keeps its own guard with the same bound, so a late call cannot activate a cell beyond the draw. The timings, sounds and the glow rule remain as they are.

A check should pin down the ten-result draw first: the same positions, full scale, and the buttons after the tenth cell. Then I want five results straight after a ten-result draw, with exactly five cells visible and the buttons after the fifth. Twelve results should fill without an exception and show every cell at two thirds scale, and a five-result draw straight after that should leave no extra cells behind. An empty list should bring up the buttons at once. A converted item at index 10 of twelve is worth including, because it passes through the old limit in the conversion step.

@@ -1,6 +1,6 @@
 /*
  * Shows the results of a recruit (draw) request. PreviewHeroItem fills an icon, a rarity frame and
- * a name from one HeroInfo. RecruitAwardPanel is a singleton panel that fills up to ten pooled
+ * a name from one HeroInfo. RecruitAwardPanel is a singleton panel that fills the pooled
  * RecruitItem cells from ZoneData.m_RecruitArr. It then takes one of two paths: the single-draw
  * path (DealOneFun, then a model load or ShowOneItemFun), or the ten-draw chain (ShowItemFun,
  * MoveItemFun, DealTenRecruitFun, DealTenFun, MoveRecruitItem, ReStartShow), which moves the
@@ -62,10 +62,22 @@
 		public GameObject m_ItemCon;	//生成的格子的节点
 
 		/// <summary>
-		/// Pool of ten cells created once in Init. Index i matches entry i of ZoneData.m_RecruitArr
+		/// Pool of cells. Init creates ten, and ShowInfo adds more when a draw has more results.
+		/// Index i matches entry i of ZoneData.m_RecruitArr
 		/// and the iIndex of the replacement records.
 		/// </summary>
 		private List<RecruitItem> m_RecruitItemArr;
+		/// <summary>
+		/// Number of results in the current draw, recorded by ShowInfo. The ten-draw chain ends
+		/// after this many cells.
+		/// </summary>
+		private int m_ShowCount;
+
+		private const int COLUMN_COUNT = 5;	//每行的格子数
+		private const int FULL_ROW_COUNT = 2;	//不缩放时最多的行数
+		private const float CELL_WIDTH = 155f;	//格子横向间距
+		private const float CELL_HEIGHT = 175f;	//格子纵向间距
+		private Vector3 m_GridCenter = new Vector3 (-10f, -27.5f, 0f);	//格子区域的中心
 		/// <summary>
 		/// Cells start at quarter size and are tweened up to Vector3.one when they are revealed.
 		/// </summary>
@@ -261,9 +273,17 @@
 
 				// 先 创建 再设置大小
 				int i;
-				// All ten cells are hidden, shrunk and parked at (50, -50) first. Cells beyond the
-				// number of results therefore stay hidden.
-				for (i = 0; i < 10; i++) {
+				// The pool grows to the size of the draw and is never shrunk again.
+				m_ShowCount = ZoneData.m_RecruitArr.Count;
+				while (m_RecruitItemArr.Count < m_ShowCount) {
+						RecruitItem item_t = Instantiate (m_AwardItem) as RecruitItem;
+						m_RecruitItemArr.Add (item_t);
+						InitItem (item_t);
+				}
+
+				// Every pooled cell is hidden, shrunk and parked at (50, -50) first. Cells beyond
+				// the number of results therefore stay hidden.
+				for (i = 0; i < m_RecruitItemArr.Count; i++) {
 						//先隐藏设置临时位置
 						m_RecruitItemArr [i].gameObject.SetActive (false);
 						m_RecruitItemArr [i].transform.localScale = m_ItemScale;
@@ -271,7 +291,7 @@
 				}
 
 				m_MoveCount = 0;
-				// Each result indexes the pool directly, so at most ten results are expected. An
+				// Each result indexes the pool directly, which was grown to fit above. An
 				// entry with neither hero nor item is displayed as its replacement item from
 				// ZoneData.m_ReplaceItemArr for the same index.
 				for (i = 0; i < ZoneData.m_RecruitArr.Count; i++) {
@@ -581,8 +601,8 @@
 		/// </summary>
 		void MoveItemFun ()
 		{
-				// Guard for the end of the chain: all ten cells have been placed.
-				if (m_MoveCount >= 10) {
+				// Guard for the end of the chain: every result has been placed.
+				if (m_MoveCount >= m_ShowCount) {
 						return;
 				}
 
@@ -626,9 +646,9 @@
 		void ShowChangeEffect ()
 		{
 				CancelInvoke ("ShowChangeEffect");
-				// The guard allows m_MoveCount of 10, which is the value it holds after the tenth
-				// cell. Index m_MoveCount - 1 is then 9, the last cell.
-				if (m_MoveCount > 10) {
+				// The guard allows m_MoveCount equal to m_ShowCount, which is the value it holds
+				// after the last cell. Index m_MoveCount - 1 is then that last cell.
+				if (m_MoveCount > m_ShowCount) {
 						return;
 				}
 
@@ -638,7 +658,7 @@
 		// 十抽 显示 出现道具替换成武将
 		void ShowChange ()
 		{
-				if (m_MoveCount > 10) {
+				if (m_MoveCount > m_ShowCount) {
 						return;
 				}
 
@@ -647,13 +667,10 @@
 
 				if (item.m_HeroInfo == null) {
 						if (FindReplaceItemInfo (nIndex) != null) {
-								// A move count of 8 or more means cells 7 to 9 get the final
-								// ShowInfo flag true. Earlier cells get false.
-								if (m_MoveCount >= 8) {
-										item.ShowInfo (3, ZoneData.m_RecruitArr [nIndex].iNum, null, null, FindReplaceItemInfo (nIndex).iItemId, true);
-								} else {
-										item.ShowInfo (3, ZoneData.m_RecruitArr [nIndex].iNum, null, null, FindReplaceItemInfo (nIndex).iItemId, false);
-								}
+								// The last three cells of the draw get the final ShowInfo flag
+								// true. Earlier cells get false.
+								bool bNearEnd = nIndex >= m_ShowCount - 3;
+								item.ShowInfo (3, ZoneData.m_RecruitArr [nIndex].iNum, null, null, FindReplaceItemInfo (nIndex).iItemId, bNearEnd);
 						}
 				}
 		}
@@ -707,9 +724,16 @@
 		/// </summary>
 		System.Collections.IEnumerator ShowItemFun (int nIndex)
 		{
+				// Without results there is no last cell to schedule the buttons, so they are shown
+				// at once.
+				if (m_ShowCount <= 0) {
+						ShowBtnCon ();
+						yield break;
+				}
+
 				// The loop would reveal one cell every 0.3 s, but MoveItemFun stops this coroutine
 				// on its first pass, so the effective pace comes from the Invoke delays.
-				for (int i = nIndex; i < 10; i++) {
+				for (int i = nIndex; i < m_ShowCount; i++) {
 						MoveItemFun ();
 						float time = 0.3f;
 						yield return new WaitForSeconds (time);
@@ -736,9 +760,9 @@
 				RecruitItem item = m_RecruitItemArr [m_MoveCount];
 				AudioHelper.GetInst ().PlayEffect ((item.m_ItemType == 2) ? 46 : 45, 0);
 				MoveRecruitItem (item, m_MoveCount);
-				// After the tenth cell, m_MoveCount is 10, so any repeated DealTenFun call still
-				// pending is cancelled.
-				if (m_MoveCount > 9) {
+				// After the last cell, m_MoveCount equals m_ShowCount, so any repeated DealTenFun
+				// call still pending is cancelled.
+				if (m_MoveCount >= m_ShowCount) {
 						CancelInvoke ("DealTenFun");
 				}
 		}
@@ -891,32 +915,59 @@
 				PlayerMoneyInfo.f_instance.IsShow (true);
 		}
 
+		/// <summary>
+		/// 当前抽取需要的行数
+		/// </summary>
+		int GetRowCount ()
+		{
+				return (m_ShowCount + COLUMN_COUNT - 1) / COLUMN_COUNT;
+		}
+
+		/// <summary>
+		/// 格子的缩放. Up to two rows keep full size; more rows shrink to the same total height.
+		/// </summary>
+		float GetCellScale ()
+		{
+				return Mathf.Min (1f, (float)FULL_ROW_COUNT / GetRowCount ());
+		}
+
+		/// <summary>
+		/// 格子的位置. The rows are centred on m_GridCenter, and a short last row is centred too.
+		/// </summary>
+		Vector3 GetCellPos (int nRow, int nCol, float fScale)
+		{
+				int nRowItems = Mathf.Min (COLUMN_COUNT, m_ShowCount - nRow * COLUMN_COUNT);
+				float x = (nCol - (nRowItems - 1) * 0.5f) * CELL_WIDTH * fScale;
+				float y = ((GetRowCount () - 1) * 0.5f - nRow) * CELL_HEIGHT * fScale;
+				return m_GridCenter + new Vector3 (x, y, 0);
+		}
+
 		private void MoveRecruitItem (RecruitItem obj, int nIndex)
 		{
-				if (m_MoveCount > 9) {
+				if (m_MoveCount >= m_ShowCount) {
 						return;
 				}
 
 				// Cells are laid out in a 5-column grid: w is the row and h is the column.
-				// Example: index 7 gives w = 1 and h = 2, so the position is (-320 + 310, 60 -
-				// 175) = (-10, -115).
-				w = nIndex / 5;
-				h = nIndex % 5;
+				// Example: index 7 of ten gives w = 1 and h = 2, so the position is (-10, -115).
+				w = nIndex / COLUMN_COUNT;
+				h = nIndex % COLUMN_COUNT;
 				obj.gameObject.SetActive (true);
 				obj.PlayAni ();
 
-				m_Pos = new Vector3 (-320 + h * (155), 60 - w * (175), 0);
+				float fScale = GetCellScale ();
+				m_Pos = GetCellPos (w, h, fScale);
 
 				obj.transform.DOLocalMove (m_Pos, 0.3f);
-				obj.transform.DOScale (Vector3.one, 0.2f);
+				obj.transform.DOScale (Vector3.one * fScale, 0.2f);
 
 				// The glow is switched on only for a hero or item with quality above 3, and
 				// switched off otherwise, since the cells are reused.
 				obj.m_Effect.SetActive (((obj.m_HeroInfo != null && obj.m_HeroInfo.iQuality > 3)
 				    || (obj.m_ItemInfo != null && obj.m_ItemInfo.iQuality > 3)));
 
-				// The tenth cell (index 9) schedules the button group 0.25 s later.
-				if (nIndex >= 9) {
+				// The last cell of the draw schedules the button group 0.25 s later.
+				if (nIndex >= m_ShowCount - 1) {
 						Invoke ("ShowBtnCon", 0.25f);
 				}
 
